The end window's score roll-up is only checked starting from a shown score of 0, with remainders of 100 and 1234567. Nothing pins down that the roll-up adds onto a score that is already showing, how a small odd remainder finishes, or that an empty remainder leaves the shown score alone. These cases should be covered, so a change to updateScore that breaks any of them is caught.

The roll-up test sets `_iScore` to 0 and `_iScoreTmp` to 100, then calls `updateScore` twelve times. Each time the shown value changes it is recorded, and the sequence 50, 75, 76, 88, 94, 97, 98, 99, 100 is compared. A second run moves 1234567 from 0 and checks the final fields and the lose window's label. Both runs start from an empty shown score. So a roll-up that overwrote `_iScore` with the moved amount, instead of adding to it, would still pass. The small-remainder path and the zero-remainder path are also only reached at the tails of the two runs, never from the start.

I want several more roll-ups, and the set-then-loop-then-record pattern is already inlined once. So I will move it into a static helper next to `levelButton()`. It takes the controller, the shown score to start from, the remainder, and the number of calls, and returns the recorded list. The change-only recording rule stays exactly as it is now. I considered copying the loop for each case, but three more copies of the same eight lines would bury the values that matter. The 1234567 run keeps its plain loop, because its checks read the fields and the label, not the sequence.

Working from the stated rule (even remainder moves half, odd moves one): starting at 500 with 4 left, 4 moves 2 to give 502, then 2 moves 1 to give 503, then the odd 1 moves 1 to give 504. Five calls cover it. An overwriting roll-up would show 2, 3, 4 instead. Since `_bWinLvl` is still false from earlier in the test, the lose label should then read "504". A remainder of 3 from 0 gives 1 (odd), then 2 (half of 2), then 3. The 100 run's tail also walks through 3 and 2, but only at the end, never from the start.

For the empty remainder, I rely on what the present test already shows. The 100 run makes three calls after reaching 100, and the big run makes many after its remainder hits 0, and neither moves the score. So calling `updateScore` with `_iScoreTmp` at 0 is safe. Starting at 500 with 0 left, three calls should record only 500, and the fields should stay at (500, 0). Here I check the fields rather than the label, because it is not certain the label is rewritten when nothing moves.

The existing 100 sequence still has to be checked, now through the helper, with the same twelve calls. The comment about twelve calls covering the nine steps moves next to that call. The 1234567 checks and the comma-form label check stay where they are, before the new cases, so they still read the state of the big run. No assertion is loosened.

@@ -12,6 +12,23 @@
 		// The first child under Levels serves only as a target for the rule calls; the tests
 		// overwrite its level and score fields before each call.
 		return Host.Scene.Levels.transform.GetChild(0).GetComponent<ButtonLevelController>();
+	}
+
+	static List<int> rollUp(SceneGameOverController end, int shownFirst, int toAdd, int calls)
+	{
+		// Sets the shown score and what is still to add, then makes the given number of
+		// updateScore calls; a value is recorded only when it changes, so calls after the roll-up
+		// is done add nothing.
+		Play.set(end, "_iScore", shownFirst);
+		Play.set(end, "_iScoreTmp", toAdd);
+		var shown = new List<int>();
+		for (int i = 0; i < calls; i++)
+		{
+			Play.call(end, "updateScore");
+			int score = (int)Play.field(end, "_iScore");
+			if (shown.Count == 0 || shown[shown.Count - 1] != score) shown.Add(score);
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -70,18 +87,8 @@
 		Play.set(end, "_bWinLvl", false);
 		// _iScoreTmp holds what is still to add and _iScore what is shown; each updateScore call
 		// moves part of the remainder across, so 100 left moves 50, then 25, then 1 (25 is odd),
-		// then 12.
-		Play.set(end, "_iScore", 0);
-		Play.set(end, "_iScoreTmp", 100);
-		var shown = new List<int>();
-		for (int i = 0; i < 12; i++)
-		{
-			Play.call(end, "updateScore");
-			// A value is recorded only when it changes, so calls after the roll-up reaches 100 add
-			// nothing; 12 calls cover the nine steps.
-			if (shown.Count == 0 || shown[shown.Count - 1] != (int)Play.field(end, "_iScore")) shown.Add((int)Play.field(end, "_iScore"));
-		}
-		Assert.Equal(new[] { 50, 75, 76, 88, 94, 97, 98, 99, 100 }, shown);
+		// then 12. 12 calls cover the nine steps.
+		Assert.Equal(new[] { 50, 75, 76, 88, 94, 97, 98, 99, 100 }, rollUp(end, 0, 100, 12));
 		Play.set(end, "_iScore", 0);
 		Play.set(end, "_iScoreTmp", 1234567);
 		// The remainder at least halves within two calls, so 100 calls are enough to move all of
@@ -90,6 +97,16 @@
 		Assert.Equal((1234567, 0), ((int)Play.field(end, "_iScore"), (int)Play.field(end, "_iScoreTmp")));
 		// With _bWinLvl false, the roll-up writes to the lose window's score label, in comma form.
 		Assert.Equal("1,234,567", ((EasyFontTextMesh)Play.field(end, "_fntWindowLoseScoreNumber")).Text);
+
+		// The roll-up adds onto a score already shown rather than starting over: 500 with 4 left
+		// shows 502, 503 and 504, and the lose window's label follows.
+		Assert.Equal(new[] { 502, 503, 504 }, rollUp(end, 500, 4, 5));
+		Assert.Equal("504", ((EasyFontTextMesh)Play.field(end, "_fntWindowLoseScoreNumber")).Text);
+		// A remainder of 3 is odd, so it moves one, then half of the 2 left, then the last 1.
+		Assert.Equal(new[] { 1, 2, 3 }, rollUp(end, 0, 3, 5));
+		// With nothing left to add the shown score stays where it is.
+		Assert.Equal(new[] { 500 }, rollUp(end, 500, 0, 3));
+		Assert.Equal((500, 0), ((int)Play.field(end, "_iScore"), (int)Play.field(end, "_iScoreTmp")));
 	}
 
 	[Fact]
